When a card stops charging a guardian, the glow, the white score-circle cap, the spikes and the sparks all vanish in a single frame, however strong the charge was. That looks abrupt next to the gradual build-up. Each guardian should have an optional setting, in seconds, that lets a cleared charge die away smoothly, with weaker charges gone sooner. It is off by default, so existing guardians look as they do now. The guardian still counts as idle as soon as charging is cleared. A new charge picks up from the strength still showing, and an attack or its clearing ends the fade at once.

Charging is driven from outside. While the state is ChargingFromCard, SetChargingLevel writes one level into four effects: the cap alpha, the glow scale, the spikes scale and a spark rate of level times 200. ClearChargingFromCard then sets all four to zero and deactivates the sparks object in the same call. The build-up can be as gradual as the caller likes, but the release is always a cut.

With numbers, a level of 0.5 leaves the cap at alpha 0.5, the glow and spikes at scale 0.5 and the sparks at 100 per second. Clearing today takes every one of those to 0 immediately. With a fade of 0.4 seconds and a frame of 0.1 seconds, each frame removes 0.25. The first Update after clearing shows 0.25 and 50 sparks per second, and the second reaches 0 and switches the sparks object off. With the setting at 0, the clearing call still drops straight to zero.

The guardian does not remember the level it was last given, and that is what a fade needs first. The four effects always move together, so I keep a single _chargingLevel and route every charging write through ApplyChargingLevel, which records the value and applies it. SetChargingLevel keeps its state check and its arithmetic, so a pushed level looks exactly as before. EndChargingEffects applies zero through the same path and then deactivates the sparks, which covers both the immediate release and the last step of a fade.

I considered leaving this to the caller. UICardArea pushes a tween progress into SetChargingLevel and also calls the set and clear methods, so it could in principle push falling levels before clearing. But it works through a current guardian, and that reference probably moves on when the card does, so it would have to keep track of guardians it has already left. The guardian owns these effects and can finish its own release.

Another candidate is a fourth ManualTween beside the three attack ones. Those are public fields, probably tuned in the inspector, so a new one would need a sensible falling curve set up on every guardian before it did anything. It would also have to be scaled by the starting level, because a charge can be cleared at any strength. Mathf.MoveTowards with Time.deltaTime divided by the duration needs only one number. It also gives the behaviour I want for weak charges: the duration describes a full-strength fade, and half strength takes half as long.

The state should still become Idle in the clearing call. Adding a fading state would delay that and could change what any reader of _state sees, so a separate _fadingCharge flag carries the animation. It also makes repeated clears harmless: a second ClearChargingFromCard finds the state already Idle, skips the effects, and lets the running fade continue. If nothing was ever charged, the level is 0 and the release goes the immediate way even with a duration set, so the sparks object is not left active.

Starting a new charge during a fade has to stop the fade, or Update would pull against the incoming levels and eventually switch off the sparks that SetChargingFromCard has just activated. I stop it there but keep the remembered level, so the effects hold where they are until the next level arrives. If that charge is cleared before any level comes in, the fade simply resumes from the held strength.

Attacks write to the same objects through glowTween, spikeyBitsTween and sparkParticlesTween. If a fade survived into an attack, its final step would deactivate the sparks object in the middle of it. SetAttacking therefore drops both the flag and the remembered level once it accepts the attack, and ClearAttacking does the same, so an old charge cannot come back later. I also run the fade before the tweens in Update, so if a leftover attack tween is ever running at the same time, the tween has the last word on the values for that frame.

Because the fade uses Time.deltaTime, it follows the game's time scale and would stand still if that were zero. That seems right for a world effect, though whether ManualTween uses the same clock still has to be checked. Disabling the guardian mid-fade stops Update; ClearAttacking probably runs again when it is enabled, which would leave a clean start, and that is worth confirming in the scene as well.

A test should pin down the default first: with duration 0, clearing from 0.5 zeroes all four effects and deactivates the sparks within the call. With a duration of 0.4 it should check that the state is Idle at once while the effects are still showing, that they only decrease, and that the sparks object goes inactive when they reach zero. Two more cases matter: a new charge during the fade keeps the sparks active, and an attack started during the fade is not cut short by it.

@@ -4,7 +4,8 @@
  * and screenshake, and passes reactions, score and speech to the rig. OnEnable resets everything,
  * subscribes to player changes and game resets, and attaches the decoration and adornments to the
  * rig; OnDisable unsubscribes. Attack effects follow three tweens advanced in Update, while
- * charging effects follow levels pushed in by SetChargingLevel.
+ * charging effects follow levels pushed in by SetChargingLevel and, when chargingFadeDuration is
+ * set, fade out in Update once charging is cleared.
  */
 using UnityEngine;
 using SVGImporter;
@@ -22,6 +23,11 @@
 	public ManualTween glowTween;
 	public ManualTween spikeyBitsTween;
 	public ManualTween sparkParticlesTween;
+	/// <summary>
+	/// Seconds a full-strength charge takes to fade once it is cleared; weaker charges fade sooner.
+	/// At 0 the charging effects disappear immediately.
+	/// </summary>
+	public float chargingFadeDuration = 0;
 
 	public delegate void OnDisplayScoreChanged();
 	public event OnDisplayScoreChanged onDisplayScoreChanged;
@@ -41,6 +47,11 @@
 	public GuardianReaction? _maybeReaction;
 	public State _state;
 	public int _displayScore;
+	/// <summary>
+	/// The charging level the effects last showed, which is where a fade starts from.
+	/// </summary>
+	public float _chargingLevel;
+	public bool _fadingCharge;
 	
 	public int displayScore {
 		get { return _displayScore; }
@@ -68,6 +79,9 @@
 			sparkParticlesTween.Start(duration, 0);
 			sparksParticles.gameObject.SetActive(true);
 			screenshake.enabled = true;
+			// The attack tweens take over the effects from any charge that is still fading.
+			_fadingCharge = false;
+			_chargingLevel = 0;
 			_state = UIWorldGuardian.State.Attacking;
 		}
 	}
@@ -95,28 +109,47 @@
 			sparksParticles.gameObject.SetActive(false);
 		}
 		_state = UIWorldGuardian.State.Idle;
+		_fadingCharge = false;
+		_chargingLevel = 0;
 		screenshake.Reset();
 		screenshake.enabled = false;
 	}
 
 	public void SetChargingFromCard () {
+		// A fade left over from the last charge stops here, and the effects hold their strength
+		// until the next SetChargingLevel.
+		_fadingCharge = false;
 		sparksParticles.gameObject.SetActive(true);
 		_state = UIWorldGuardian.State.ChargingFromCard;
 	}
 
 	/// <summary>
-	/// The effects are zeroed only when charging was in progress, but the state becomes Idle in
-	/// either case.
+	/// The effects are zeroed, or start fading if chargingFadeDuration is set, only when charging
+	/// was in progress, but the state becomes Idle immediately in either case.
 	/// </summary>
 	public void ClearChargingFromCard () {
 		if (_state == UIWorldGuardian.State.ChargingFromCard) {
-			whiteScoreCircleCap.SetAlpha(0);
-			glow.transform.SetScale(0);
-			spikeyBits.SetScale(0);
-			sparksParticles.SetConstantEmissionRate(0);
-			sparksParticles.gameObject.SetActive(false);
+			if (chargingFadeDuration > 0 && _chargingLevel > 0) {
+				_fadingCharge = true;
+			} else {
+				EndChargingEffects();
+			}
 		}
 		_state = UIWorldGuardian.State.Idle;
+	}
+
+	private void EndChargingEffects () {
+		_fadingCharge = false;
+		ApplyChargingLevel(0);
+		sparksParticles.gameObject.SetActive(false);
+	}
+
+	private void ApplyChargingLevel (float level) {
+		_chargingLevel = level;
+		whiteScoreCircleCap.SetAlpha(level);
+		glow.transform.SetScale(level);
+		spikeyBits.SetScale(level);
+		sparksParticles.SetConstantEmissionRate(level * 200f);
 	}
 
 	/// <summary>
@@ -125,10 +158,7 @@
 	/// </summary>
 	public void SetChargingLevel (float level) {
 		if (_state == UIWorldGuardian.State.ChargingFromCard) {
-			whiteScoreCircleCap.SetAlpha(level);
-			glow.transform.SetScale(level);
-			spikeyBits.SetScale(level);
-			sparksParticles.SetConstantEmissionRate(level * 200f);
+			ApplyChargingLevel(level);
 		}
 	}
 
@@ -247,6 +277,13 @@
 	/// gives a magnitude of 0.09.
 	/// </summary>
 	void Update () {
+		// The fade runs before the tweens so that an attack has the last word on the effects.
+		if (_fadingCharge) {
+			ApplyChargingLevel(Mathf.MoveTowards(_chargingLevel, 0, Time.deltaTime / chargingFadeDuration));
+			if (_chargingLevel <= 0) {
+				EndChargingEffects();
+			}
+		}
 		if (glowTween.running) {
 			float b = glowTween.Update();
 			whiteScoreCircleCap.SetAlpha(b);
